Loading a phase source fails or silently loses phase references when the stored references do not line up with the phases of the phasage. A reference whose Number is in range but that matches no phase throws and aborts the whole load. A Number above the phase count is dropped without a trace, even when such a phase exists. A repeated reference is added twice. A file without a Phases element appends every phase to what is already held. Loading should match references by identity, skip unmatched ones, report them to the caller, and never duplicate phases.

The reader stores each referenced phase only as a Number and a PhaseSourceId. When it reads them back, it resolves each pair against Phasage.Phases. The resolution rests on two assumptions that the data does not promise. The first is that phase numbers run from 1 to Phases.Count with no gaps, so that anything at or above Count + 1 can be ignored. The second is that every pair below that bound has a matching phase, so that First can be called safely.

When the first assumption fails, a valid reference disappears. Suppose the phases are numbered 1, 2 and 5, which can probably happen after a phase is removed. A stored Number 5 fails the test 5 < 3 + 1 and is skipped, with nothing to show it was ever in the file.

When the second assumption fails, the load breaks. Take three phases numbered 1 to 3, all with PhaseSourceId "A", and a stored pair of Number 3 with id "B". Today 3 < 4 passes, First finds no phase with both values, and it throws InvalidOperationException. The exception leaves ContinueDeserialization and probably aborts the surrounding load. The PhasageSerializer obtains this proxy from the phase source and drives it, so one stale reference costs the user the whole file.

With the same three phases, a stored Number 4 with id "A" is skipped silently today. Under the new rule nothing matches it either, so it is skipped as well, but now it is recorded.

There are two smaller flaws. A pair that appears twice in the Phases element adds the same phase twice, because nothing checks PhasesRef before Add. The else branch, taken when there is no Phases element, appends every phase of Phasage to whatever PhasesRef already holds. The existing comment says so plainly. If the source already held a reference, that phase ends up listed twice.

The fix is to resolve each stored pair by identity alone. I look the pair up with FirstOrDefault on Number and PhaseSourceId together and drop the Count bound completely. A miss is not an error. The pair is recorded and skipped, and loading goes on. A hit is added only if PhasesRef does not already contain that phase. With this rule the 1, 2, 5 case keeps phase 5, the "B" pair becomes one recorded miss instead of an exception, and the duplicate pair yields one entry. The else branch clears PhasesRef before filling it, so "no Phases element" means exactly "all phases of Phasage" and nothing more.

I considered two narrower fixes that the current code seems to invite. One is to wrap the First call in a try/catch. The other is to keep the Count bound and simply switch to FirstOrDefault. The catch would still drop misses silently. Keeping the bound would still hide phases whose numbers exceed the count. Neither lets the caller learn that the file and the phasage disagree.

A thrown exception was the only signal of a mismatch today, and I am removing it. So the misses must be reported. I expose them as a read-only list of reference pairs on the proxy, in file order. The PhasageSerializer already holds the proxy as a PhaseSourceSerializer, so it can probably read the list after the call and warn the user. That wiring still has to be checked, and it does not belong to this change.

The pair needs a small public type so that the list carries both values. I nest it in the serializer with getter-only properties, since it only describes what this proxy stores. The list is cleared at the start of ContinueDeserialization. That way a proxy instance that is reused never reports misses from an earlier item. One ScageSerializer map holds a PhaseSourceSerializer instance, which makes reuse at least possible. When the file has no Phases element, the list simply stays empty.

Everything else stays as it is. WriteXml still writes the same Phases element with Number and PhaseSourceId attributes, so the stored format is unchanged and old files read the same way. All the attribute and Foxta reading above the Phases block stays as it is. Missing Number and PhaseSourceId attributes still default to 0 and "", and such a pair now usually ends up as a recorded miss rather than a throw. The duplicate check relies on Contains on PhasesRef. It probably uses reference equality of the phase objects, which is exactly what I want, because the same object comes back from Phasage.Phases for the same pair.

One existing comment becomes false and must be rewritten: the block comment about the Count bound and First throwing, while the header should now also describe skipping and reporting. The comment on the else branch also changes, to say that PhasesRef is replaced rather than appended to. One caller-visible change beyond the new list is that a load which used to throw now succeeds with fewer references. The task names that change on purpose.

The tests should pin down several cases. With phases 1 to 3 and id "A", a stored pair of 3 and "B" loads without throwing, leaves PhasesRef without that phase, and lists exactly that pair once. With phases numbered 1, 2 and 5, a stored Number 5 resolves. A pair repeated in the file gives one PhasesRef entry. A missing Phases element with one phase already in PhasesRef ends with exactly the phases of Phasage and an empty miss list. Calling ContinueDeserialization twice on one proxy leaves only the second call's misses.

@@ -3,11 +3,14 @@
  * attributes, its two Foxta configurations as child elements written by their own proxies, and the
  * phases it refers to. Phases are stored only by Number and PhaseSourceId. On reading, those
  * references are matched against the already-loaded phases of Phasage. Phasage must be set, and
- * its phases deserialized, before ContinueDeserialization runs.
+ * its phases deserialized, before ContinueDeserialization runs. A reference that matches no phase
+ * is skipped and listed in UnresolvedPhases instead of failing the load, and a reference repeated
+ * in the file adds its phase only once.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Phasage;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,7 +26,27 @@
 
         public IPhasage Phasage { get; set; }
 
+        // The stored phase references that the last ContinueDeserialization could not match
+        // against Phasage, in file order. Empty when every reference resolved.
+        public IReadOnlyList<PhaseReference> UnresolvedPhases => unresolvedPhases;
+
+        private readonly List<PhaseReference> unresolvedPhases = new List<PhaseReference>();
+
         public XmlSchema GetSchema() { return null; }
+
+        // The identifying pair under which a phase is stored in the Phases element.
+        public class PhaseReference
+        {
+            public PhaseReference(int number, string phaseSourceId)
+            {
+                Number = number;
+                PhaseSourceId = phaseSourceId;
+            }
+
+            public int Number { get; }
+
+            public string PhaseSourceId { get; }
+        }
 
         public void WriteXml(XmlWriter writer)
         {
@@ -65,6 +88,7 @@
 
         public void ContinueDeserialization(XElement fromItem)
         {
+            unresolvedPhases.Clear();
             Value.PhaseSourceType = fromItem.EnumAttributeValue("PhaseSourceType", Value.PhaseSourceType);
             Value.KreaPhaseSourceFile = fromItem.StringAttributeValue("KreaPhaseSourceFile", Value.KreaPhaseSourceFile);
             Value.KreaWallChoice = fromItem.EnumAttributeValue("KreaWallChoice", Value.KreaWallChoice);
@@ -93,24 +117,33 @@
             var phases = fromItem.XPathSelectElement("Phases");
             if (phases != null)
             {
-                // PhasesRef is cleared only when a Phases element exists. The else branch appends
-                // every phase of Phasage to whatever PhasesRef already holds.
+                // PhasesRef becomes the phases the stored references resolve to, in file order.
+                // A phase is matched on Number and PhaseSourceId together, whatever its position
+                // in Phasage, so gaps in the numbering do not hide it. A reference without a
+                // matching phase is recorded in UnresolvedPhases and skipped, and a phase named
+                // twice is added once.
                 Value.PhasesRef.Clear();
                 foreach (var item in phases.Elements("Phase"))
                 {
-                    var phaseNumber = item.IntAttributeValue("Number", 0);
-                    var phaseSourceId = item.StringAttributeValue("PhaseSourceId", "");
-                    // Only numbers below Count + 1 are looked up. With 3 phases, Number 4 is
-                    // skipped and Number 3 is kept. A kept entry with no phase matching both
-                    // Number and PhaseSourceId makes First throw.
-                    if (phaseNumber < Phasage.Phases.Count + 1)
+                    var reference = new PhaseReference(
+                        item.IntAttributeValue("Number", 0),
+                        item.StringAttributeValue("PhaseSourceId", ""));
+                    var phase = Phasage.Phases.FirstOrDefault(x => x.Number == reference.Number && x.PhaseSourceId == reference.PhaseSourceId);
+                    if (phase == null)
                     {
-                        Value.PhasesRef.Add(Phasage.Phases.First(x => x.Number == phaseNumber && x.PhaseSourceId == phaseSourceId));
+                        unresolvedPhases.Add(reference);
+                    }
+                    else if (!Value.PhasesRef.Contains(phase))
+                    {
+                        Value.PhasesRef.Add(phase);
                     }
                 }
             }
             else
             {
+                // A file without a Phases element refers to every phase of Phasage, so PhasesRef
+                // is replaced by them rather than appended to.
+                Value.PhasesRef.Clear();
                 foreach (var item in Phasage.Phases)
                 {
                     Value.PhasesRef.Add(item);
